On the revive screen, the tips for being close to the next room and close to the best score each carry their own copy of the same formatting and failure handling. Only one copy explains why failures are swallowed, so the two can easily drift apart. That behaviour should be defined once, with the reason beside it. Players must see exactly the same tips as today.

Two branches of the tip selection do the same job. When scoreGapNextRoom is above 0 and below 300, the code formats the gap with Utility.SetNumFormat, puts it in place of "{0}" in the text for TXT_SCORE_TO_CONSTRUCT, and assigns the result to m_textReviveTip. If anything throws, it assigns an empty string instead. The best score branch repeats that try/catch with TXT_SCORE_TO_NEWTOP and scoreGapBestScore. Only the text key and the number differ, and only the first copy says why the catch is there, so someone tidying the second could reasonably take its bare catch for a mistake.

I want one private method, ShowScoreGapTip, that takes the text key and the gap as an int and owns the try/catch together with its comment. The conditions stay in the branches, because they decide which tip wins, and their order matters. I also leave tipBanner.SetActive(true) in each branch. The neighbouring branches would then still read the same way, and the banner is still activated before any formatting is attempted, so a failure leaves an active banner with an empty tip, as it does now. Merging the two conditions into one branch would be wrong, since the mission check sits between them and must keep its priority over the best score tip.

The two gaps have different types. The next room gap is a float, so its call keeps the (int) cast and passes the truncated value. The best score gap is already an int, so the cast on it does nothing and can go. Moving the float cast out of the try block is harmless, because the branch condition limits the value to between 0 and 300, where the conversion cannot fail. The key lookup, the replacement and the assignment all stay inside the try block, so the same failures are caught as before.

Take a scoreGapNextRoom of 199.6. Today the cast gives 199, and that number is formatted into the TXT_SCORE_TO_CONSTRUCT text. With the shared method, the call passes 199 and the same text results. With a bestScore of 1200 and a scoreByDistance of 1000, scoreGapBestScore is 200, and both versions format 200 into the TXT_SCORE_TO_NEWTOP text. A gap of 0.5 still passes the first condition and is still shown as zero, which I leave alone because the displayed tips should not change.

The prefab setup assigns m_textReviveTip by its name, so that field keeps its name, and the new method is private, so nothing outside the class is affected. A test should pin down the text for one gap of each kind, including a fractional next room gap. It should also make the formatting or text lookup throw for each key, and check that the tip is empty, the banner is active and no exception escapes.

@@ -189,17 +189,7 @@
         else if (scoreGapNextRoom < 300 && scoreGapNextRoom > 0)//小屋解锁
         {
             tipBanner.SetActive(true);
-            // A formatting or text failure leaves an empty tip instead of throwing out of
-            // OnEnable; the banner stays active.
-            try
-            {
-                string str = Utility.SetNumFormat((int)scoreGapNextRoom);
-                m_textReviveTip.text = TextHelper.Text("TXT_SCORE_TO_CONSTRUCT").Replace("{0}", str);
-            }
-            catch
-            {
-                m_textReviveTip.text = string.Empty;
-            }
+            ShowScoreGapTip("TXT_SCORE_TO_CONSTRUCT", (int)scoreGapNextRoom);
         }
         else if (task != null && taskUnitPer > 0.7f && taskUnitPer < 1)//任务进度过半
         {
@@ -213,15 +203,22 @@
         {
             tipBanner.SetActive(true);
             int scoreGapBestScore = bestScore - scoreByDistance;
-            try
-            {
-                string str = Utility.SetNumFormat((int)scoreGapBestScore);
-                m_textReviveTip.text = TextHelper.Text("TXT_SCORE_TO_NEWTOP").Replace("{0}", str);
-            }
-            catch
-            {
-                m_textReviveTip.text = string.Empty;
-            }
+            ShowScoreGapTip("TXT_SCORE_TO_NEWTOP", scoreGapBestScore);
+        }
+    }
+
+    private void ShowScoreGapTip(string textKey, int scoreGap)
+    {
+        // A formatting or text failure leaves an empty tip instead of throwing out of
+        // OnEnable; the banner stays active.
+        try
+        {
+            string str = Utility.SetNumFormat(scoreGap);
+            m_textReviveTip.text = TextHelper.Text(textKey).Replace("{0}", str);
+        }
+        catch
+        {
+            m_textReviveTip.text = string.Empty;
         }
     }
 
